The comparison is tested only with lists that differ. Nothing checks what Compare does when nothing changed, or when both lists are empty. Nothing checks the first run either, when there is no earlier snapshot and the previous list is empty. Those are the most common real situations, so the tests should show that Compare reports no differences in the first case and reports every product as new in the second.

The only Compare test builds two three-item lists that share one unchanged product and differ in the other two. It asserts that Compare returns true and records exactly three entries in differences. The comment before that assertion says true is expected "here, where differences exist", which implies false when there are none. No test pins that down. No test feeds Compare an empty list either. Both situations are ordinary rather than exotic. A repeated check of an unchanged shop should produce no differences and probably no report. The very first check has nothing to compare against, so the previous list is empty.

I add two tests that use the existing Product helper and a fresh CheckResult each. A fresh instance matters because differences is a field that probably accumulates across calls. The first test covers the "nothing happened" side. One list holds a single product "same" at page p1 with price "10" and quantity "1", and the other list holds an identical product. I expect Compare to return false and differences to be empty. A second CheckResult then compares two empty lists, which must also return false and record nothing. This is the degenerate input where any loop that assumes at least one element would go wrong.

The second test covers the first run. The previous list is empty and the actual list holds "kolo" on p1 and "helma" on p2. Under the rule the existing test already states for a product found only in the new list, each should become a difference with empty old fields that carries its own page and new price. So I expect Compare to return true and exactly two differences. The "helma" entry should have pageName "p2", an empty oldName and oldPriceIncTax, and newPriceIncTax "20". Assert.All then checks that no entry has a non-empty oldName. That catches an implementation that might pair new products with stale data when there is nothing to pair them with.

I deliberately leave out the mirror case, where the previous list is full and the actual list is empty. The real code may well treat an empty download as a failed fetch rather than as every product vanishing. A test asserting "(missing)" for all entries would guess at that policy rather than document it. I also keep both lists in the same order in the no-change test. The existing test suggests products are matched by name, but order independence is a separate question from the empty and unchanged edge cases.

Nothing in the existing tests changes. The new tests sit on either side of the current Compare test, so all comparison cases stay together, ahead of the directory-changing file-name test. If Compare returned true for identical lists today, or threw on an empty previous list, these tests would expose it.

@@ -84,6 +84,22 @@
         }
 
         [Fact]
+        public void CompareReportsNothingForEqualOrEmptyLists()
+        {
+            // Identical lists, and two empty lists, hold no differences, so Compare is expected to
+            // return false and record nothing.
+            List<ProductInfo> prev = new List<ProductInfo> { Product("p1", "same", "10", "1") };
+            List<ProductInfo> actual = new List<ProductInfo> { Product("p1", "same", "10", "1") };
+            CheckResult checkResult = new CheckResult();
+            Assert.False(checkResult.Compare(prev, actual));
+            Assert.Empty(checkResult.differences);
+
+            CheckResult emptyResult = new CheckResult();
+            Assert.False(emptyResult.Compare(new List<ProductInfo>(), new List<ProductInfo>()));
+            Assert.Empty(emptyResult.differences);
+        }
+
+        [Fact]
         public void CompareReportsChangedNewAndMissingProductsOnly()
         {
             // "same" is unchanged, "dearer" rises from 10 to 12, and "gone" exists only here. Only
@@ -135,6 +151,29 @@
         }
 
         [Fact]
+        public void CompareReportsEveryProductAsNewWithoutAPreviousList()
+        {
+            // On the first check there is no earlier snapshot, so each product in the new list is
+            // expected to be reported as new, with empty old fields.
+            List<ProductInfo> actual = new List<ProductInfo>
+            {
+                Product("p1", "kolo", "10", "1"),
+                Product("p2", "helma", "20", "5"),
+            };
+            CheckResult checkResult = new CheckResult();
+
+            Assert.True(checkResult.Compare(new List<ProductInfo>(), actual));
+
+            Assert.Equal(2, checkResult.differences.Count);
+            CheckResultStruct helma = checkResult.differences.Find(d => d.newName == "helma");
+            Assert.Equal("p2", helma.pageName);
+            Assert.Equal(string.Empty, helma.oldName);
+            Assert.Equal(string.Empty, helma.oldPriceIncTax);
+            Assert.Equal("20", helma.newPriceIncTax);
+            Assert.All(checkResult.differences, d => Assert.Equal(string.Empty, d.oldName));
+        }
+
+        [Fact]
         public void GetLastFileNameSortsSnapshotNumbersAsNumbers()
         {
             string previous = Directory.GetCurrentDirectory();
